Chat lines that contain faces come out as broken HTML for quite ordinary text. A short word next to an animated face can also be found inside the generated tags, so the paragraph tag or the image source gets rewritten. A line that mixes an animated face with a static image ends up with one paragraph nested in another.

Any mix of text, animated faces, static images and links should give one well-formed paragraph, with the words, commas and markers the sender typed left intact and in order. Lines without faces must render exactly as they do today.

ParseAnimationChat and ParseImageChat are near copies of each other. Each puts the opening markup in front of the text, swaps every marker that has a sprite for an img tag with a string replace, and separately reduces content to a comma-joined list of the words between markers. It then splits that list and replaces each word in the big string with the same word wrapped in font markup.

The last replace is the root of the trouble. By then forShowHtmlBegin is no longer the chat text: it holds the paragraph tag, the font tag and the img tags too. string.Replace makes no distinction between what the sender typed and what the method wrote a moment earlier, so any short word that also occurs in the markup is wrapped there as well.

Take "a[@001]" at size 32 with colour #FF0000FF, an atlas named ChatPackage and the sprite 001_10001 present. After the marker is swapped, the string holds the letter a seven times: once in algn, once as the sender's text, three times in ChatPackage and twice in animation. All seven get wrapped, so the paragraph now starts with <p <font size=32 color=#FF0000FF>a</font>lgn=left>, and the img source is ruined the same way. A digit is just as bad, because a typed 1 also hits 001_ and fps=10.

The repeated case is quieter. For "hi[@001]hi" the split gives hi twice; the first round wraps both occurrences and the second wraps both again. The result is probably still readable, but it shows the method has no notion of position, only of value.

Mixed lines have a second fault. SetContent runs the animation step and then tests the image pattern on its output. ParseImageChat always prepends forShowHtmlBegin and never looks at isMatched, so for "hi[@001][#12_345]" it receives a finished paragraph and puts another <p algn=left> before it. It then cuts that finished HTML at the image marker and wraps the two halves, tags and all, in font markup as if they were words.

I could patch this in place: teach ParseImageChat to respect isMatched, as the link step does, and wrap the words before the markers are swapped. The first fixes only the nested paragraph. The second still searches by value, so a word repeated elsewhere, or one found in the opening tags, would still go wrong. As long as output and input share one string, this class of error stays.

So I make it one walk over the raw text. ParseFaceChat joins the two face patterns into a single expression with a named group for each, and Regex finds markers from left to right whichever kind they are. The output goes into a StringBuilder that is only ever appended to. nTextStart remembers where the unwritten text begins, and each recognised face first flushes the text before it, then adds its img tag. Nothing already written is searched again in this step.

For "a[@001]" the walk finds the marker at index 1, flushes "a" and appends the image. The result is <p algn=left><font size=32 color=#FF0000FF><font size=32 color=#FF0000FF>a</font><img src='ChatPackage/001_' fps=10 id='animation'></font></p>. For "hi[@001][#12_345]", with both sprites present, it gives one paragraph holding the wrapped hi, the animated img and then <img src='ChatPackage/12_345' id='image'>, with nothing between the two images because an empty run is skipped.

I keep the inner font tag around each text run even though the enclosing font already has the same size and colour. Lines such as "hi[@001]yo" come out properly today with exactly that markup, and I see no reason to give the HTML engine something different for them. The img strings also keep their exact form, including the trailing underscore and fps=10 for animations.

Two details of the markup do change. A comma used to act as a separator, so "hi,yo[@001]" gave two wrapped words with a bare comma between them; now "hi,yo" is a single run. A marker whose sprite is not in the atlas used to get its own font tag; now it stays inside the run around it. Both use the same size and colour as before, so I expect no visible difference, and the typed characters are all still there.

A missing atlas needs care. Today both face methods return before touching content when faceAtlas is null, which leaves isMatched false and lets the raw text be wrapped later. I keep that outcome by checking the atlas once at the top of ParseFaceChat. GetFaceMarkup can then rely on it and return null only to mean that the sprite is absent.

Links stay a separate step after the faces. ParseLinkChat still receives either raw text or finished HTML and is told which through isMatched. The img tags I produce contain no square brackets and no @ beyond whatever an atlas name might hold, so they give the link pattern nothing new to trip over. A link in the same run as a face sits inside the font markup exactly where it did before. The chat panel relies on clickable links in these lines, so I don't want to restructure that part along the way.

The face patterns come from the public array m_arrayPhizMarkType, which can probably be overridden in the inspector, so I go on reading entries 0 and 1 instead of hard-coding them. Each is placed inside its own group, so an alternation within one pattern cannot leak into the other. The condition in SetContent still tests both patterns before calling the step, which means a line with no face never enters ParseFaceChat.

A test should set faceAtlas to a small atlas and compare the html string. The cases worth pinning are "a[@001]" and "1[@001]" for markup left alone, "hi[@001]hi" for single wrapping, an animated face and a static image in both orders for a single paragraph, "hi,yo[@001]" for the comma, and a marker without a sprite. A plain line, a line with only a link, and a face line with a null atlas should match today's strings exactly.

@@ -1,8 +1,9 @@
 /*
  * Turns chat text with bracketed markers into HTML for an NGUIHTML component on the same object,
  * covering animated faces, static images from a face atlas, and clickable links. SetContent tests
- * the text against each marker pattern in turn and passes matches to ParseAnimationChat,
- * ParseImageChat and ParseLinkChat, which rewrite it into font, img and anchor markup. The shared
+ * the text for face markers and for links and passes it to ParseFaceChat and then ParseLinkChat,
+ * which rewrite it into font, img and anchor markup. ParseFaceChat reads the text once from left
+ * to right and only appends to its output, so words are never looked up in finished tags. The shared
  * isMatched flag tells later steps, and SetContent itself, that the text is already wrapped. Awake
  * finds or adds the NGUIHTML, registers one NGUIDevice with HtEngine for all instances, and loads
  * a default face atlas. SetCollider can build and adjust a BoxCollider, whose size GetObjBounds
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using HTMLEngine;
 using HTMLEngine.NGUI;
@@ -32,6 +34,8 @@
 
     //匹配表情正则表达式
     //表情，如[@001]
+    // Entry 0 marks animated faces and entry 1 static images. ParseFaceChat joins the two into one
+    // expression, so each has to be a complete pattern on its own.
     public string[] m_arrayPhizMarkType = {@"\[\@\d{1,3}\]", @"\[\#\d{1,3}_\d{1,6}\]", @"\[\@\.++\@.++\]"};
     public bool m_bShouldCollider = false;
     public eCorrectionType m_Corrtpye = eCorrectionType.None;
@@ -80,7 +84,7 @@
         if (faceAtlas == null)
         {
             // Loaded from Resources under GuiMgr.strAtLasPath. If it stays null,
-            // ParseAnimationChat and ParseImageChat return without changing the text.
+            // ParseFaceChat returns without changing the text.
             faceAtlas = Resources.Load(GuiMgr.strAtLasPath + "ChatPackage", typeof(UIAtlas)) as UIAtlas;
             if (faceAtlas == null)
             {
@@ -124,105 +128,89 @@
         }
     }
 
-    private void ParseAnimationChat(string forShowHtmlBegin, ref string content, string regexForAnimation, int fontSize, string forShowHtmlEnd, ref bool isMatched, string color)
-    {
-        // Works on the prefix plus the raw text, while content is reduced to the plain-text pieces
-        // between markers.
-        forShowHtmlBegin += content;
-        Match match = Regex.Match(forShowHtmlBegin, regexForAnimation);
+    private void ParseFaceChat(string forShowHtmlBegin, ref string content, string regexForAnimation, string regexForImage, int fontSize, string forShowHtmlEnd, ref bool isMatched, string color)
+    {
+        if (faceAtlas == null)
+        {
+            // No face can be drawn, so content stays raw and isMatched stays false; the later
+            // steps then treat the markers as ordinary text.
+            return;
+        }
+        // Output is only ever appended here, while content is only read until the walk is over.
+        StringBuilder htmlBuilder = new StringBuilder(forShowHtmlBegin);
+        // Index in content of the first character not yet written to htmlBuilder.
+        int nTextStart = 0;
+        // Both kinds of face are found in one walk, in the order they were typed. The named group
+        // tells which kind a match is.
+        string regexForFace = "(?<animation>" + regexForAnimation + ")|(?<image>" + regexForImage + ")";
+        Match match = Regex.Match(content, regexForFace);
         while (match.Success)
         {
             GroupCollection groups = match.Groups;
             Group group_0 = groups[0];
-            // Strips "[@" and "]", so [@001] gives 001.
-            string animationSpriteName = group_0.Value.Replace("[@", string.Empty).Replace("]", string.Empty);
-            if (faceAtlas == null)
-            {
-                return;
-            }
+            string strFaceMarkup = GetFaceMarkup(group_0.Value, groups["animation"].Success);
             
-            // An animation is used only when the frame sprite <name>_10001 is in the atlas; the
-            // img src then ends at "<name>_" with fps=10. Otherwise the marker stays as text
-            // inside font markup.
-            if (faceAtlas.GetSprite(animationSpriteName + "_10001") != null)
-            {
-                string strReplaceWord = "<img src='" + faceAtlas.name + "/" + animationSpriteName + "_' fps=10 id='animation'>";
-                forShowHtmlBegin = forShowHtmlBegin.Replace(group_0.Value, strReplaceWord);
-            }
-            else
-            {
-                string strReplaceWord = "<font size=" + fontSize + " color=" + color + ">" + group_0.Value + "</font>";
-                forShowHtmlBegin = forShowHtmlBegin.Replace(group_0.Value, strReplaceWord);
-            }
-            // Each marker becomes a comma in content, so the split leaves only the text between
-            // markers; commas already in the text also split it. Example: "hi[@001]yo" becomes
-            // "hi,yo", and hi and yo are each wrapped in font markup.
-            content = content.Replace(group_0.Value, ",");
+            // A marker without a sprite is not written here. nTextStart stays where it is, so the
+            // marker is shown as typed, as part of the text run around it.
+            if (strFaceMarkup != null)
+            {
+                // Example: "hi[@001]yo" writes hi in font markup, then the image; yo follows after
+                // the loop.
+                AppendTextRun(htmlBuilder, content.Substring(nTextStart, group_0.Index - nTextStart), fontSize, color);
+                htmlBuilder.Append(strFaceMarkup);
+                nTextStart = group_0.Index + group_0.Length;
+            }
 
             match = match.NextMatch();
         }
-        string[] contentSplit = content.Split(",".ToCharArray());
-        if (contentSplit.Length > 0)
-        {
-            for (int i = 0; i < contentSplit.Length; ++i)
-            {
-                string strTempWors = contentSplit[i];
-                if (!string.IsNullOrEmpty(strTempWors))
-                {
-                    string strReplaceWord = "<font size=" + fontSize + " color=" + color + ">" + strTempWors + "</font>";
-                    forShowHtmlBegin = forShowHtmlBegin.Replace(strTempWors, strReplaceWord);
-                }
-            }
-        }
+        // Text after the last face, or the whole text when no marker had a sprite.
+        AppendTextRun(htmlBuilder, content.Substring(nTextStart), fontSize, color);
+        htmlBuilder.Append(forShowHtmlEnd);
         // content now holds complete HTML, and isMatched tells later steps not to wrap it again.
-        content = forShowHtmlBegin + forShowHtmlEnd;
+        content = htmlBuilder.ToString();
         isMatched = true;
     }
 
-    private void ParseImageChat(string forShowHtmlBegin, ref string content, string regexForImage, int fontSize, string forShowHtmlEnd, ref bool isMatched, string color)
+    /// <summary>
+    /// Writes one stretch of chat text in font markup; an empty stretch writes nothing.
+    /// </summary>
+    private void AppendTextRun(StringBuilder htmlBuilder, string strText, int fontSize, string color)
+    {
+        if (string.IsNullOrEmpty(strText))
+        {
+            return;
+        }
+        htmlBuilder.Append("<font size=" + fontSize + " color=" + color + ">");
+        htmlBuilder.Append(strText);
+        htmlBuilder.Append("</font>");
+    }
+
+    /// <summary>
+    /// Returns the img markup for one face marker, or null when faceAtlas has no sprite for it.
+    /// The caller makes sure that faceAtlas is set.
+    /// </summary>
+    private string GetFaceMarkup(string strMarker, bool isAnimation)
     {        
-        forShowHtmlBegin += content;
-        Match match = Regex.Match(forShowHtmlBegin, regexForImage);
-        while (match.Success)
-        {
-            GroupCollection groups = match.Groups;
-            Group group_0 = groups[0];
-            // [#12_345] gives the sprite name 12_345, which is looked up directly with no frame
-            // suffix.
-            string strImageSpriteName = group_0.Value.Replace("[#", string.Empty).Replace("]", string.Empty);
-            if (faceAtlas == null)
-            {
-                return;
-            }
-            if (faceAtlas.GetSprite(strImageSpriteName) != null)
-            {
-                string strReplaceWord = "<img src='" + faceAtlas.name + "/" + strImageSpriteName + "' id='image'>";
-                forShowHtmlBegin = forShowHtmlBegin.Replace(group_0.Value, strReplaceWord);
-            }
-            else
-            {
-                string strReplaceWord = "<font size=" + fontSize + " color=" + color + ">" + group_0.Value + "</font>";
-                forShowHtmlBegin = forShowHtmlBegin.Replace(group_0.Value, strReplaceWord);
-            }
-            content = content.Replace(group_0.Value, ",");
-
-            match = match.NextMatch();
-        }
-        string[] contentSplit = content.Split(",".ToCharArray());
-        if (contentSplit.Length > 0)
-        {
-            for (int i = 0; i < contentSplit.Length; ++i)
-            {
-                string strTempWors = contentSplit[i];
-                if (!string.IsNullOrEmpty(strTempWors))
-                {
-                    string strReplaceWord = "<font size=" + fontSize + " color=" + color + ">" + strTempWors + "</font>";
-                    forShowHtmlBegin = forShowHtmlBegin.Replace(strTempWors, strReplaceWord);
-                }
-            }
-        }
-        content = forShowHtmlBegin + forShowHtmlEnd;
-        isMatched = true;
+        if (isAnimation)
+        {
+            // [@001] gives 001. An animation is used only when the frame sprite <name>_10001 is in
+            // the atlas; the img src then ends at "<name>_" with fps=10.
+            string animationSpriteName = strMarker.Replace("[@", string.Empty).Replace("]", string.Empty);
+            if (faceAtlas.GetSprite(animationSpriteName + "_10001") == null)
+            {
+                return null;
+            }
+            return "<img src='" + faceAtlas.name + "/" + animationSpriteName + "_' fps=10 id='animation'>";
+        }
+
+        // [#12_345] gives the sprite name 12_345, which is looked up directly with no frame
+        // suffix.
+        string strImageSpriteName = strMarker.Replace("[#", string.Empty).Replace("]", string.Empty);
+        if (faceAtlas.GetSprite(strImageSpriteName) == null)
+        {
+            return null;
+        }
+        return "<img src='" + faceAtlas.name + "/" + strImageSpriteName + "' id='image'>";
     }
 
     public void SetContent(string content, int fontSize, string color)
@@ -238,15 +226,11 @@
         // is inserted unquoted.
         string forShowHtmlBegin = "<p algn=left><font size=" + fontSize + " color=" + color + ">";
         string forShowHtmlEnd = "</font></p>";
-        // Each test runs on content as the previous step left it, so later patterns see the HTML
-        // built so far.
-        if (Regex.IsMatch(content, regexForAnimation))
-        {
-            ParseAnimationChat(forShowHtmlBegin, ref content, regexForAnimation, fontSize, forShowHtmlEnd, ref isMatched, color);
-        }
-        if (Regex.IsMatch(content, regexForImage))
-        {
-            ParseImageChat(forShowHtmlBegin, ref content, regexForImage, fontSize, forShowHtmlEnd, ref isMatched, color);
+        // Animated and static faces are handled together on the raw text. The link test then runs
+        // on content as that step left it, which is complete HTML when faces were handled.
+        if (Regex.IsMatch(content, regexForAnimation) || Regex.IsMatch(content, regexForImage))
+        {
+            ParseFaceChat(forShowHtmlBegin, ref content, regexForAnimation, regexForImage, fontSize, forShowHtmlEnd, ref isMatched, color);
         }
         if (Regex.IsMatch(content, regexForLink))
         {
